The hymn view tests barely touch the per-hymn counters the app saves. Views are checked only for a single opening of each hymn, and a like is checked across a restart only while it is still on. Nothing shows that an unlike is saved, or that views add up over repeated openings and restarts. The like label is tried only at 999999. The in-process test never checks whether a zero count hides a negative one. I want these cases covered so that a counter that resets, double counts or rounds wrongly fails a test.

The first test opens hymn "2" and hymn "25" once each and then reads LocalViews. It confirms that each has exactly one view, and that is all the suite says about views. A counter that is overwritten with 1 on every opening would pass that test. So would one that is kept only in memory and starts again from zero after a restart. The quantity users care about is the total. So the new case opens the same hymn more than once in one run. It then restarts on the same device folder and opens the hymn once more, and checks that the saved count keeps growing.

Likes have the same gap in the other direction. ALikeChangesTheCountAndButtonIsSavedAndSurvivesARestart shows that a net like is saved and still shows after a restart. Nothing shows the reverse: that a like followed by an unlike is saved as not liked. If the unlike only changes the screen and never reaches preferences.json, the hymn comes back liked after the restart, and no current assertion would catch it. The new like test therefore likes and unlikes hymn "3" (Thelist item 2). It restarts and expects the border icon and the "Love" label, with no "red_love" anywhere in that part of the screen. It then taps LoveButton once more in the same run and expects a count of 1. A stale saved like would give 2, and a toggle stuck in the wrong state would give the "Love" label again.

Both new tests rely on behaviour the existing tests already use. A second Run on the same HostRun is a restart, and its start dialog is the rate question answered "Remind me later.". HostRun.After returns only the output up to the next command. The Deselect All and full-screen ad checks could not pass otherwise, because later commands in those scripts print the opposite state. So an assertion after "select Thelist 2" in the restart run is not affected by the tap that follows it.

Reading the counters is the awkward part. LocalViews and LocalLikes are dictionaries stored as JSON strings inside the preferences JSON, so each read parses twice. The first test writes that double parse out in full for LocalViews, and the like test writes it again inline for LocalLikes. The new tests need several more such reads. I am adding a small static helper next to Preferences that takes the preference key and returns a Dictionary<string, long>. Its doc comment carries the explanation that now sits as a comment inside the first test. The two existing reads switch to the helper with the same keys and the same expected values, so no check becomes weaker.

The views test runs this script: "select Thelist 1", "tap BackBtnn", "select Thelist 1", "back", "select Thelist 2", "back". Item 1 is hymn "2" and item 2 is hymn "3", the same mapping the first and third tests use. The expected LocalViews is then 2 for "2" and 1 for "3". Under a counter that is set rather than added to, "2" reads 1 and the test fails. The restart run opens item 1 again, and also opens hymn "25" through the Alphabetical tab with "tap T" and "select Thelist 5", the same path the first test uses. After it I expect 3 for "2", still 1 for "3", and 1 for "25". A counter reset on start would give 1 for "2" instead of 3. The "25" check shows that openings from the alphabetical list still count after a restart. Leaving hymns once by BackBtnn and once by "back" is deliberate. Both exits appear in the existing tests, and the count must not depend on how the hymn was closed.

The like label has one data point: 999999 reads "999k". The comment there says the count is cut down to whole thousands rather than rounded up. A single value just under a million does not pin that rule down. It does not show what happens at the boundary of 1000. It does not show that the cut happens for small thousands, where rounding up would be easy to spot. And it does not rule out a decimal form such as "1.9k". The existing Fact stays exactly as it is. A new Theory next to it uses the same setup with four server counts: 1000 gives "1k", 1999 gives "1k", 45678 gives "45k", and 120500 gives "120k".

For the theory's assertion I match the whole label line, the way the like test matches "[LoveButton (red_love)]\n          1". That is the icon, a newline and the ten-space indent, then the expected text. The hymn is not liked on this fresh phone, so the icon is probably the border one. This is the one assumption I am adding. It follows from the like test, where the border icon is shown whenever the hymn is not liked, and the red one only when it is. Matching the full line matters. A bare Contains("1k") could also match something elsewhere on the screen. With the prefix, "2k" or "1.9k" for 1999 fails, because neither line contains the icon, newline and indent directly followed by "1k".

For 1999 the current wording of the rule gives "1k". Rounding up would give "2k", and a one-decimal format would give "1.9k". Both are plausible wrong answers, so this case carries most of the weight. The 120500 case checks that three-digit thousands are cut too, not only 999999.

The last test already checks that extra unlikes leave 0. But GetLoveCount could clamp what it reports while the stored count goes negative underneath. Then the shown 0 would hide a -1, and the next like would bring the hymn back to 0 instead of 1. After the two extra unlikes of "3" and "2", I add a like to each and expect 1L. I also check hymn "2" right after the first like of "3", expecting 0L, so that a like that leaks into another hymn's count fails at once. That last check is consistent with the final 0L for "2" that the test already expects, because hymn "2" has no likes before that point.

Putting more calls into the in-process test is safe. It already owns its temporary device folder and environment variables, and the extra calls come after DataProxy.Start has reported true, the same as the existing ones.

I considered turning the 999999 Fact into the theory, which would be tidier. But that would rename a test and fold an existing check into a new shape. Keeping the Fact untouched and adding the theory beside it keeps every assertion in that Fact word for word.

I also thought about testing whether Next and Previous count views. Nothing in the existing tests says whether they should, so I leave that out rather than invent a rule.

The header comment describes how the tests drive the app and read state back. It gains a clause saying that a restart answers the rate question rather than the ads dialog, and a sentence saying that the counters are checked within a run, across restarts and in the like label. Without it the header would undersell what the suite now checks.

The comment in the first test is shortened once the double-parse explanation moves to the helper, and it still says that each hymn opened once counts one view. No other comment becomes false.

@@ -3,7 +3,10 @@
  * screen commands and uses HostRun.After to cut out the part of the printed screen that follows
  * one command. Saved state is then read back from preferences.json in the device folder. Calling
  * Run again on the same HostRun reuses that folder, so a second run is a restart on the same
- * phone. The last test does not start the host. It points the two environment variables at a
+ * phone, and its start dialog is the rate question rather than the ads dialog. The per-hymn view
+ * and like counters are checked within one run, across such restarts and in the like label for
+ * several server counts. The last test does not start the host. It points the two environment
+ * variables at a
  * temporary folder, calls DataProxy.Start, and then calls UserManager directly.
  */
 using System;
@@ -36,6 +39,16 @@
         static JObject Preferences(HostRun phone)
         {
             return JObject.Parse(File.ReadAllText(Path.Combine(phone.DeviceFolder, "preferences.json")));
+        }
+
+        /// <summary>
+        /// LocalViews and LocalLikes are dictionaries stored as JSON strings inside the
+        /// preferences JSON, keyed by hymn id, so like FaverouriteGroupInfo they are parsed twice.
+        /// Like Preferences, this reads the file again on every call.
+        /// </summary>
+        static Dictionary<string, long> Counts(HostRun phone, string key)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, long>>((string)Preferences(phone)[key]);
         }
 
         [Fact]
@@ -58,10 +71,34 @@
             Assert.Contains("list Thelist (6 items, scrolled to #5)", HostRun.After(screen, "tap T"));
             Assert.Contains("page: Tsela e Kgolo (HymnView)", HostRun.After(screen, "select Thelist 5"));
             Assert.Contains("page: Alphabetical (ContentPage)", HostRun.After(screen, "back"));
-            // LocalViews is another dictionary stored as a JSON string, keyed by hymn id. Each of
-            // the two hymns opened once counts exactly one view.
-            var views = JsonConvert.DeserializeObject<Dictionary<string, long>>((string)Preferences(phone)["LocalViews"]);
+            // Each of the two hymns opened once counts exactly one view.
+            var views = Counts(phone, "LocalViews");
             Assert.Equal(1, views["2"]);
+            Assert.Equal(1, views["25"]);
+        }
+
+        [Fact]
+        public void EveryOpeningOfAHymnCountsAViewAndTheCountsSurviveARestart()
+        {
+            var phone = new HostRun();
+            // Hymn "2" (Thelist item 1) is opened twice, left once with BackBtnn and once with
+            // "back", and hymn "3" (item 2) is opened once.
+            phone.Run("answer Keep Ads", "select Thelist 1", "tap BackBtnn", "select Thelist 1", "back",
+                "select Thelist 2", "back");
+
+            var views = Counts(phone, "LocalViews");
+            Assert.Equal(2, views["2"]);
+            Assert.Equal(1, views["3"]);
+
+            // After a restart on the same device folder, the next opening of hymn "2" adds to the
+            // saved count instead of starting again from zero. Hymn "25" is opened through the
+            // Alphabetical tab and counts as well.
+            phone.Run("answer Remind me later.", "select Thelist 1", "back", "tab Alphabetical", "tap T",
+                "select Thelist 5", "back");
+
+            views = Counts(phone, "LocalViews");
+            Assert.Equal(3, views["2"]);
+            Assert.Equal(1, views["3"]);
             Assert.Equal(1, views["25"]);
         }
 
@@ -100,7 +137,7 @@
             Assert.Contains("[LoveButton (twotone_favorite_border_black_18)]\n          Love", HostRun.After(screen, "tap LoveButton", 1));
             Assert.Contains("[LoveButton (red_love)]\n          1", HostRun.After(screen, "tap LoveButton", -1));
             // Thelist item 2 is hymn "3". After the net single like, its local like count is 1.
-            Assert.Equal(1, JsonConvert.DeserializeObject<Dictionary<string, long>>((string)Preferences(phone)["LocalLikes"])["3"]);
+            Assert.Equal(1, Counts(phone, "LocalLikes")["3"]);
 
             // This is a restart on the same device folder. The start dialog is now the rate
             // question, answered "Remind me later.", and the like is still shown.
@@ -182,6 +219,26 @@
         }
 
         [Fact]
+        public void AnUnlikeIsSavedAndSurvivesARestart()
+        {
+            var phone = new HostRun();
+            // Hymn "3" (Thelist item 2) is liked and then unliked before the restart.
+            var screen = phone.Run("answer Keep Ads", "select Thelist 2", "tap LoveButton", "tap LoveButton");
+            Assert.Contains("[LoveButton (twotone_favorite_border_black_18)]\n          Love", HostRun.After(screen, "tap LoveButton", -1));
+
+            // After the restart the hymn still shows as not liked, with the border icon and the
+            // "Love" label rather than the red heart.
+            var again = phone.Run("answer Remind me later.", "select Thelist 2", "tap LoveButton");
+            var hymn = HostRun.After(again, "select Thelist 2");
+            Assert.Contains("[LoveButton (twotone_favorite_border_black_18)]\n          Love", hymn);
+            Assert.DoesNotContain("red_love", hymn);
+
+            // Liking it again starts from the saved state, so the count is 1 and not 2.
+            Assert.Contains("[LoveButton (red_love)]\n          1", HostRun.After(again, "tap LoveButton"));
+            Assert.Equal(1, Counts(phone, "LocalLikes")["3"]);
+        }
+
+        [Fact]
         public void TheFullScreenAdShowsOnEverySecondExitFromAHymn()
         {
             var phone = new HostRun();
@@ -208,6 +265,25 @@
             // 999999 likes must read "999k", so the count is cut down to whole thousands rather
             // than rounded up.
             Assert.Contains("999k", HostRun.After(screen, "select Thelist 0"));
+        }
+
+        [Theory]
+        [InlineData(1000, "1k")]
+        [InlineData(1999, "1k")]
+        [InlineData(45678, "45k")]
+        [InlineData(120500, "120k")]
+        public void ALikeCountInTheThousandsShowsOnlyWholeThousands(int likes, string shown)
+        {
+            // Same setup as the test above: only hymn "1" in a copy of the sample server gets the
+            // given like count.
+            var server = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server-sample.json")));
+            server["SothoHymns"]["1"]["Likes"] = likes;
+            var screen = new HostRun(server.ToString()).Run("answer Keep Ads", "select Thelist 0");
+
+            // The hymn is not liked on this phone, so the border icon stays, and the label is the
+            // server count cut down to whole thousands. 1999 must read "1k", not "2k" or "1.9k".
+            Assert.Contains("[LoveButton (twotone_favorite_border_black_18)]\n          " + shown,
+                HostRun.After(screen, "select Thelist 0"));
         }
 
         [Fact]
@@ -225,6 +301,8 @@
 
             UserManager.AddLike("3");
             Assert.Equal(1L, UserManager.GetLoveCount("3").Value);
+            // A like on one hymn leaves another hymn's count alone.
+            Assert.Equal(0L, UserManager.GetLoveCount("2").Value);
             UserManager.RemoveLike("3");
             // Two unlikes after one like bring the count to 0, not -1.
             UserManager.RemoveLike("3");
@@ -233,6 +311,12 @@
             UserManager.RemoveLike("2");
             UserManager.RemoveLike("2");
             Assert.Equal(0L, UserManager.GetLoveCount("2").Value);
+            // A like after the extra unlikes counts up from 0 again, so no hidden negative count
+            // was kept behind the shown 0.
+            UserManager.AddLike("3");
+            Assert.Equal(1L, UserManager.GetLoveCount("3").Value);
+            UserManager.AddLike("2");
+            Assert.Equal(1L, UserManager.GetLoveCount("2").Value);
         }
     }
 }
